Remote copies of other players snap to each new position and rotation from the network. Between updates they stand still, then jump, so other players look jerky in multiplayer, even when they just run in a straight line. Remote copies should glide toward the latest received transform instead. A genuine teleport, such as stepping off a car, should still snap. Designers need to be able to switch the smoothing off and tune how fast it catches up and how far a jump must be before it snaps. The data sent over the network must stay exactly as it is.

The serialize callback does two things with its stream. On the owning side it writes position, rotation and health. On the receiving side it reads them back in the same order and assigns position and rotation straight to the transform. FixedUpdate returns at once when PV.IsMine is false, so on a remote copy FixedUpdate never moves the transform. The result is a step function. The copy holds its pose until the next message, then teleports. The comment above the receive branch even says that remote copies snap straight to the received transform.

The fix has to live entirely on the receiving side. The stream format is a protocol between clients. Position, rotation and health in that order, with health as an int, must not change, or mixed builds in one room would misread each other. So the read order stays exactly as it is. Instead of writing the values into the transform, I keep them as a target, networkPosition and networkRotation. A new Update method on remote copies then eases the transform toward that target every rendered frame.

I use Update rather than FixedUpdate for a few reasons. The owner-only early return in FixedUpdate is the gate for all simulation, and I do not want to weave a remote branch into it. Smoothing is also a visual concern, so it should run at render rate, where it removes the visible stepping. Update starts with a guard that returns when PV.IsMine is true, when smoothing is off, or when no state has arrived yet. The owning client is untouched by this.

For the easing I use Vector3.Lerp and Quaternion.Slerp with a factor of remoteSmoothingSpeed times Time.deltaTime. That matches how Slide already turns the body, with a fixed rate times the step. Lerp and Slerp clamp t at 1, so a long frame cannot overshoot. I considered dead reckoning, which extrapolates with a velocity. But the stream carries no velocity, and adding one would change the protocol. Plain easing toward the last received pose is the change that fits the data we have.

Some changes must not be smoothed. On the first message after spawning, the copy should appear where the owner is, not slide there from wherever it was instantiated. A hasNetworkState flag handles that: until it is set, the receive branch snaps and Update does nothing. A large jump is also a teleport, not motion. The NaN recovery moves the owner to the origin, and leaving a car moves the player five units along world z. For those cases the receive branch snaps whenever the received position is farther than remoteSnapDistance from the current one. The default is four units, so the five-unit car exit step snaps.

Here is an example with the defaults, a speed of 12 and a snap distance of 4. A remote copy sits at (0,0,0) and receives (0,0,1). Today it is at (0,0,1) the moment the message is read, and stays there until the next one. With the new lines it stays at (0,0,0) in the callback. In the next frame with a deltaTime of 0.02, t is 0.24, so it moves to (0,0,0.24). Later frames close the gap geometrically. Now take a received position (0,0,-5) while the copy is at (0,0,0). The distance is 5, which is above 4, so it snaps to (0,0,-5) as it does today.

Rotation snaps together with position in those cases. A teleport comes with a facing change too, for example the exit step resets the rotation. Easing the rotation while the position jumps would look odd.

The car code runs on remote copies as well. In multiplayer, entering and exiting go through RPCs sent to all clients, so every copy reparents itself, sets its seat localPosition, and later steps off by the world-z offset. With smoothing on, a copy that has just been seated would be pulled back toward the last received world position, which is stale until the owner's next update. So at the end of OnEnterTheCar and OnExitFromCar I make the current transform the new target through a small helper, SyncNetworkTargetToTransform. The next real update then continues from where the local move left the copy. On the owner the helper only writes fields that nothing reads, so calling it there is harmless. Awake calls the same helper, so the target is never the zero vector or zero quaternion before the first message. That matters because Slerp toward an all-zero quaternion would be meaningless.

Smoothing in world space also works while a copy is parented to a car. I read and write transform.position and transform.rotation, not their local forms, and the owner streams world values. The parent's motion is therefore already inside the received target.

Health is not smoothed. It is still assigned straight from the stream in the same position in the read order. Only the pose handling changes.

The options are public fields beside translateSpeed: smoothRemoteMovement, which defaults to true, remoteSmoothingSpeed and remoteSnapDistance. Designers can tune them per prefab, and setting the bool to false restores the present snapping exactly. The receive branch checks the bool, so turning it off at runtime makes the very next message snap. Two comments need mending: the one on the FixedUpdate early return, which says the transform comes only from the serialize callback, and the one on the receive branch.

A test should pin down several behaviours. The read order is unchanged. The first received pose is applied immediately. A pose within the snap distance is not applied in the callback but is approached over frames. A pose beyond the snap distance is applied immediately. With smoothing off, every pose is applied immediately. A remote copy seated in a car is not dragged toward its previous world position before the next message arrives.

@@ -114,6 +114,23 @@
 
     public Material Fullblack;
     public float translateSpeed = 10f;
+    /// <summary>
+    /// When true, remote copies ease toward the last transform received from the owner instead of
+    /// snapping to it on every Photon update.
+    /// </summary>
+    public bool smoothRemoteMovement = true;
+    /// <summary>
+    /// How fast a remote copy catches up with the received transform, as a lerp factor per second.
+    /// </summary>
+    public float remoteSmoothingSpeed = 12f;
+    /// <summary>
+    /// A received position farther than this from the current one is treated as a teleport and
+    /// snapped to directly.
+    /// </summary>
+    public float remoteSnapDistance = 4f;
+    Vector3 networkPosition;
+    Quaternion networkRotation;
+    bool hasNetworkState;
     public bool isGrounded = true;
     Rigidbody playerRigidbody;
     [HideInInspector]
@@ -173,6 +190,8 @@
 
         playerRigidbody = GetComponent<Rigidbody>();
         playerCollider = GetComponent<CapsuleCollider>();
+        // Starts the smoothing target at the spawn transform so nothing eases toward a zero pose.
+        SyncNetworkTargetToTransform();
         // Runs on every instance, remote copies included, so each spawn puts the game into the
         // GAMEPLAY state.
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.GAMEPLAY);
@@ -262,8 +281,8 @@
     #region FIXED_UPDATE
     void FixedUpdate()
     {
-        // Remote copies skip all simulation; their transform comes only from
-        // OnPhotonSerializeView.
+        // Remote copies skip all simulation; their transform follows the values received in
+        // OnPhotonSerializeView, either directly or eased toward them in Update.
         if (!PV.IsMine)
             return;
 
@@ -358,6 +377,29 @@
     Vector3 offset;
     #endregion
 
+    /// <summary>
+    /// Remote copies ease toward the last transform received from the owner instead of jumping
+    /// on every Photon update.
+    /// </summary>
+    void Update()
+    {
+        if (PV.IsMine || !smoothRemoteMovement || !hasNetworkState)
+            return;
+
+        transform.position = Vector3.Lerp(transform.position, networkPosition, remoteSmoothingSpeed * Time.deltaTime);
+        transform.rotation = Quaternion.Slerp(transform.rotation, networkRotation, remoteSmoothingSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Makes the current transform the smoothing target, so a remote copy that was moved locally
+    /// (seated in or stepped off a car) is not pulled back toward a stale received position.
+    /// </summary>
+    void SyncNetworkTargetToTransform()
+    {
+        networkPosition = transform.position;
+        networkRotation = transform.rotation;
+    }
+
     public void EnableDrunkMode()
     {
         GetComponent<Animator>().Play("DrinkWater");
@@ -860,6 +902,8 @@
         carToDrive.GetComponent<UserCarController>().ToggleCollider(true);
 
         transform.localRotation = Quaternion.Euler(0, 0, 0);
+
+        SyncNetworkTargetToTransform();
     }
 
     public void OnClickExitCar()
@@ -905,6 +949,8 @@
         Invoke("EnableCarCollider", 0.2f);
 
         carToDrive.GetComponent<UserCarController>().ToggleCollider(false);
+
+        SyncNetworkTargetToTransform();
     }
 
     void EnableCarCollider()
@@ -1182,8 +1228,8 @@
 
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
-        // Read order must match write order: position, rotation, health. Remote copies snap
-        // straight to the received transform, and health is read back as an int.
+        // Read order must match write order: position, rotation, health. Remote copies store the
+        // received transform as a smoothing target, and health is read back as an int.
         if (stream.IsWriting)
         {
             stream.SendNext(this.transform.position);
@@ -1193,10 +1239,23 @@
         }
         else
         {
-            this.transform.position = (Vector3)stream.ReceiveNext();
-            this.transform.rotation = (Quaternion)stream.ReceiveNext();
+            Vector3 receivedPosition = (Vector3)stream.ReceiveNext();
+            Quaternion receivedRotation = (Quaternion)stream.ReceiveNext();
 
             stats.Health = (int)stream.ReceiveNext();
+
+            networkPosition = receivedPosition;
+            networkRotation = receivedRotation;
+
+            // The first update, smoothing turned off, or a jump larger than remoteSnapDistance
+            // (such as the step off a car) snaps straight to the received transform.
+            if (!hasNetworkState || !smoothRemoteMovement ||
+                Vector3.Distance(this.transform.position, receivedPosition) > remoteSnapDistance)
+            {
+                this.transform.position = receivedPosition;
+                this.transform.rotation = receivedRotation;
+            }
+            hasNetworkState = true;
         }
     }
 }
